Four dialog methods in OldUI (MessageBox, MessageBoxYesNo, ShowInputBox and ShowInputBoxDouble) each carry their own copy of the check that moves a call from a script thread to the main window's thread. The two input box methods also repeat the same setup of the box. Every new dialog means copying this again, and a slip in one copy would show a dialog on the wrong thread. Please have the thread rule and the input box setup stated once each. Signatures, results, dialog texts, buttons, cancel values and parsing behaviour must stay exactly as they are.

Each of the four dialog methods opens the same way. It takes MainWindow, tests whether that is non-null and whether InvokeRequired is true, and if so calls itself again through main.Invoke with a delegate type spelled out by hand, the arguments listed again and a cast on the result. Only after those three lines does the method do its own work. The rule is identical in all four places, and only the delegate type, the arguments and the cast differ.

Those varying parts are where a mistake would hide. Invoke takes a Delegate and loose object arguments, so a wrong order or a wrong cast in one copy compiles and fails only when a script thread opens that dialog. Nothing is wrong in the four copies today, as far as I can read them. The weakness is that the rule has to be repeated correctly for every dialog, and the comment on MainWindow, which says dialogs are made and shown on its thread, has no single piece of code behind it.

I want one private generic method that takes a Func<T>, makes the same null and InvokeRequired test, and either passes the function to main.Invoke or calls it directly. Each dialog method then hands over a lambda that captures its parameters. The compiler checks the argument types inside the lambda, and the only cast left is the one from the result of Invoke to T. Calling the Invoke overload without an argument array is enough, because the lambda takes nothing.

The second repetition is in the two input methods. Both create an InputBox, set TitleText and Item, show it and compare the result with DialogResult.OK. I considered wrapping each body in a lambda and leaving it at that, but the setup would still be written twice, only indented deeper. A small method that shows the box, returns whether OK was pressed and hands back the text removes that as well.

I prefer the bool plus an out parameter over returning null for a cancel. ShowInputBox returns an empty string on cancel and ShowInputBoxDouble returns 0, so the two callers need to know about the cancel itself and not infer it from the text. It also means that whatever Item holds after OK is passed on untouched, with no special meaning attached to any value. On cancel the out value is null, and neither caller reads it.

The conversions in ShowInputBoxDouble need care. At present the whole method is re-run through Invoke, so both fDefault.ToString() and Convert.ToDouble happen on the main window's thread, and both depend on the current culture. If I moved only the dialog over and parsed afterwards, the parse would run on the script thread, whose culture could differ. So the formatting of the default, the dialog and the parse all stay inside the same lambda. The existing comment about the culture and the FormatException therefore remains true.

Take ShowInputBoxDouble with a default of 2.5, called from a script thread under a culture that uses a decimal point. Today the call goes through Invoke, the box opens with "2.5", and if the user types 3.5 and presses OK the method returns 3.5; cancelling returns 0. With the shared methods the box still opens with "2.5" on the main window's thread, OK on 3.5 gives 3.5, and cancel gives 0. Typing "abc" reaches Convert.ToDouble inside the invoked code in both cases and throws FormatException there, and Invoke carries it back in the same way.

For MessageBoxYesNo, pressing Yes gives DialogResult.Yes, which today goes through a local variable and a conditional that picks true or false; comparing directly yields the same bool. MessageBox keeps ignoring iMode: with 4 passed in, the present lines show only an OK button and return the DialogResult as an int, and so will the new ones. When there is no open form, or the caller is already on the right thread, the function is called directly, just as the present methods fall through to their own bodies. One small internal difference is that a call from a script thread now makes the thread check once, where today the re-entered method makes it a second time.

The four public signatures do not move, so callers need no change. The tests that use this class exercise SoundPlay, Status, Sleep, CheckStop and RunCommand, none of which this work touches, so they should not notice it, but they also give the dialogs no protection.

A useful test would open a form, call ShowInputBoxDouble from a second thread and close the box once with OK and once with cancel, checking that the box is created on the form's thread and that the results are the typed number and 0. The same pair for ShowInputBox should pin the typed text and the empty string. Driving modal dialogs from a test is awkward, so checking these by hand from a running script is probably the realistic minimum.

@@ -30,6 +30,31 @@
 		private static Form MainWindow
 		{
 			get { return System.Windows.Forms.Application.OpenForms.Count > 0 ? System.Windows.Forms.Application.OpenForms[0] : null; }
+		}
+
+		/// <summary>
+		/// Runs a dialog on the main window's thread and returns its answer. Without a main
+		/// window it runs on the calling thread.
+		/// </summary>
+		private static T OnMainThread<T>( Func<T> dialog )
+		{
+			Form main = MainWindow;
+			if ( main != null && main.InvokeRequired )
+				return (T)main.Invoke( dialog );
+			return dialog();
+		}
+
+		/// <summary>
+		/// Shows an input box on the current thread. Returns false if the user cancels.
+		/// </summary>
+		private static bool AskInput( string szMessage, string szDefault, out string szInput )
+		{
+			InputBox ib = new DoasCore.Utils.InputBox();
+			ib.TitleText = szMessage;
+			ib.Item = szDefault;
+			bool bOk = ib.ShowDialog() == DialogResult.OK;
+			szInput = bOk ? ib.Item : null;
+			return bOk;
 		}
 
 		/// <summary>
@@ -78,12 +103,9 @@
 		/// </summary>
 		public int MessageBox( string szText, string szCaption, int iMode )
 		{
-			Form main = MainWindow;
-			if ( main != null && main.InvokeRequired )
-				return (int)main.Invoke( new Func<string, string, int, int>( MessageBox ), szText, szCaption, iMode );
 			// The iMode argument is ignored: only an OK button is ever shown, and the DialogResult
 			// is returned as an int.
-			return (int)System.Windows.Forms.MessageBox.Show( szText, szCaption, MessageBoxButtons.OK );
+			return OnMainThread( () => (int)System.Windows.Forms.MessageBox.Show( szText, szCaption, MessageBoxButtons.OK ) );
 		}
 		/// <summary>
 		/// Exits the application
@@ -99,16 +121,11 @@
 		/// </summary>
 		public bool MessageBoxYesNo( string szText, string szCaption )
 		{
-			Form main = MainWindow;
-			if ( main != null && main.InvokeRequired )
-				return (bool)main.Invoke( new Func<string, string, bool>( MessageBoxYesNo ), szText, szCaption );
-			DialogResult dr = System.Windows.Forms.MessageBox.Show(  
+			return OnMainThread( () => System.Windows.Forms.MessageBox.Show(
 				szText, 
                 szCaption, 
 				MessageBoxButtons.YesNo,
-				MessageBoxIcon.Question );
-
-			return dr == DialogResult.Yes ? true : false;
+				MessageBoxIcon.Question ) == DialogResult.Yes );
 		}
 		/// <summary>
 		/// Plays a sound
@@ -151,20 +168,10 @@
 		/// <returns>User input (string)</returns>
 		public string ShowInputBox(string szMessage, string szDefault)
 		{
-			Form main = MainWindow;
-			if ( main != null && main.InvokeRequired )
-				return (string)main.Invoke( new Func<string, string, string>( ShowInputBox ), szMessage, szDefault );
-			InputBox ib = new DoasCore.Utils.InputBox();
-			ib.TitleText = szMessage;
-			ib.Item		= szDefault;
-			if ( ib.ShowDialog() == DialogResult.OK )
-			{
-				return ib.Item;
-			}
-
+			string szInput;
 			// Cancelling gives an empty string, which cannot be told apart from empty input
 			// confirmed with OK.
-			return "";
+			return OnMainThread( () => AskInput( szMessage, szDefault, out szInput ) ? szInput : "" );
 		}
 		/// <summary>
 		/// Display an input box.
@@ -174,20 +181,10 @@
 		/// <returns>User input (double)</returns>
 		public double ShowInputBoxDouble(string szMessage, double fDefault)
 		{
-			Form main = MainWindow;
-			if ( main != null && main.InvokeRequired )
-				return (double)main.Invoke( new Func<string, double, double>( ShowInputBoxDouble ), szMessage, fDefault );
-			InputBox ib = new DoasCore.Utils.InputBox();
-			ib.TitleText	= szMessage;
-			ib.Item		= fDefault.ToString();
-			if ( ib.ShowDialog() == DialogResult.OK )
-			{
-				// Parsing uses the current culture and throws FormatException on text that is not
-				// a number; cancelling returns 0.
-				return Convert.ToDouble( ib.Item );
-			}
-
-			return 0;
+			string szInput;
+			// Parsing uses the current culture and throws FormatException on text that is not
+			// a number; cancelling returns 0.
+			return OnMainThread( () => AskInput( szMessage, fDefault.ToString(), out szInput ) ? Convert.ToDouble( szInput ) : 0 );
 		}
 		/// <summary>
 		/// [please don't use this anymore!]
